The window manager can create, register and look up UI layers, but it offers no way to hide them. Hiding the whole interface except one layer, for a cutscene, a screenshot or a full-screen dialog, means reaching into each layer's GameObject by hand. Nothing then remembers what was hidden, so putting things back is error-prone. The manager should be able to show or hide a single layer, report whether a layer is shown, and hide every layer but a chosen few. It should later restore exactly the layers it hid, leaving layers that others turned off alone.

The manager already owns every layer. CreateLayer adds a child GameObject under the canvas, gives it a Canvas with overrideSorting and a sortingOrder of the enum value times LAYER_ORDER_DIFF, and records the WindowLayer component in _layerDict. AddLayer registers a layer made elsewhere, RemoveLayer drops only the mapping, and GetLayer looks one up. None of these touch visibility. A caller that wants to hide the UI has to fetch each layer with GetLayer and toggle its GameObject itself, and it has to keep its own record of what it switched off.

That record is the hard part. If two systems each hide some layers and one of them then "shows everything", it can reactivate a layer the other one had deliberately disabled. A layer can also have been inactive for reasons unrelated to the manager, for example a WindowLayer registered through AddLayer whose GameObject was already off. So the manager should toggle layers and should also remember which layers it hid itself. A later restore then undoes only its own changes.

I will hide a layer by deactivating its GameObject. That is the one thing every WindowLayer certainly has, because it is a component. An inactive GameObject stops the nested Canvas from rendering and stops its graphics from receiving raycasts. Hiding therefore also blocks input, which is what a cutscene or capture needs. The alternatives are disabling the Canvas component or adding a CanvasGroup with alpha zero. The first leaves child scripts running and graphic raycasters possibly live. The second means adding components whose interaction with WindowLayer's own logic I would have to check. Deactivation is simpler and reversible.

The tracking lives in a HashSet<WindowLayer.Type> next to the other registries. System.Collections.Generic is already imported, so no new using is needed. Keying by layer type matches _layerDict, and the set only ever holds types the manager itself switched off.

The first new method, SetLayerVisible, takes a type and a flag and returns false with a logged error when no layer of that type is registered. The error follows the existing "WindowLayerManager.X error, layerType={0} ..." wording. Hiding deactivates the GameObject and records the type only if the object was active at that moment. A layer that someone else already turned off is therefore never claimed by the manager. Showing always removes the type from the set and activates the object if it is inactive. An explicit show is a deliberate request, so it should win regardless of who hid the layer.

IsLayerVisible returns true only when the layer is registered and its GameObject's activeSelf is true. I use activeSelf rather than activeInHierarchy. The question is whether this layer is switched on, not whether the whole canvas happens to be active. An unknown type answers false, and no error is logged, because a query should stay quiet.

HideLayersExcept takes a params array of types to keep and hides every other registered layer through SetLayerVisible. The hidden ones are then recorded the same way. Kept layers are left exactly as they are. I deliberately do not force them visible, because that would reactivate a kept layer another system had disabled, and that is the overreach this feature exists to avoid. A null array is treated as empty, which hides all layers. Membership is tested with Array.IndexOf from System, which is already imported. The loop iterates _layerDict and only reads from it while SetLayerVisible writes to the separate hidden set, so the dictionary is not modified during enumeration.

ShowHiddenLayers reactivates every layer in the set and then clears it. It copies the set into a list first so the loop does not depend on the set it is about to clear. Each entry is checked with a Unity null comparison before SetActive. A layer destroyed while hidden, for instance with its scene, compares equal to null and is just skipped rather than throwing.

Two existing paths must now respect the set. RemoveLayer currently drops only the mapping and, as its comment says, leaves the GameObject in place. If that layer was hidden by the manager, removing the mapping would strand it inactive forever, because nothing could look it up to restore it. So RemoveLayer first removes the type from the set and, if it was there and the layer still exists, reactivates the GameObject. Only then does it drop the mapping. I update the comment to say so. Clearing the set here also keeps an invariant: the set never holds a type that is absent from _layerDict. A later CreateLayer or AddLayer for the same type therefore starts clean. AddLayer already refuses duplicate types, so it cannot collide with a tracked entry.

ClearInstance is the other path. It drops the static reference, and the next access builds a fresh manager whose CreateDefaultLayers adds new layer objects. The old hidden ones would probably remain as inactive children of the canvas, tracked by nobody. Before nulling _instance, I call ShowHiddenLayers on the old instance. If the scene is being torn down and the layers are already destroyed, the null checks make this a no-op.

CreateLayer keeps its behaviour. For an existing type it still returns the registered layer unchanged, and that now explicitly includes a hidden one. I amend its comment so nobody expects CreateLayer to show a hidden layer. Sorting orders are untouched by any of this. A layer whose enum value is 7 still gets 7 * 2000 = 14000 when created, and keeps 14000 while hidden and after being shown again. A layer with value 3 stays at 6000 throughout. The file header gains a sentence describing visibility so the summary stays accurate.

As a worked example, take a manager whose default layers are all active. Today, to show only one layer, a caller fetches every other layer and calls SetActive(false) itself. Later it must remember that list. With the new lines, HideLayersExcept with that one type deactivates every other layer and puts each of their types in the set. IsLayerVisible then answers true for the kept one and false for the rest. ShowHiddenLayers turns all of them back on and leaves the set empty. Now suppose one of those layers had been made inactive by other code before the call. HideLayersExcept sees activeSelf already false and does not record it. After ShowHiddenLayers that layer is still inactive, as its owner left it.

A second example covers removal. Hide a single layer with SetLayerVisible(type, false), then call RemoveLayer for that type. Under the present lines the mapping goes away and, if the layer had been hidden by hand, it stays inactive with no route back. Under the new lines RemoveLayer sees the type in the set, clears the entry, reactivates the GameObject and then drops the mapping. GetLayer returns null afterwards, just as it does today.

Tests should pin down several things. Hiding and then showing a layer restores activeSelf. SetLayerVisible and IsLayerVisible return false for an unregistered type. HideLayersExcept leaves the kept layers untouched and hides all others. ShowHiddenLayers does not reactivate a layer that was already inactive before the manager hid anything. RemoveLayer on a hidden layer leaves its GameObject active. An existing assertion such as the popup layer's sortingOrder equalling 7 * LAYER_ORDER_DIFF must keep passing, including after a hide and show cycle. The Lua wrapper could later expose the new methods, but the current bindings compile and behave as before because no existing signature changes.

@@ -4,6 +4,9 @@
  * canvas, moves its world camera under it and creates the default layers. Each layer's sorting
  * order is its enum's integer value times LAYER_ORDER_DIFF. ClearInstance drops the static
  * reference, so the next access builds a new instance.
+ * Layers can be shown or hidden by (de)activating their GameObjects. The manager remembers which
+ * layers it hid itself, so a restore only reactivates those and leaves layers that were turned off
+ * elsewhere as they are.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,9 @@
     protected Dictionary<WindowLayer.Type,WindowLayer> _layerDict = new Dictionary<WindowLayer.Type, WindowLayer>();
     protected Dictionary<string, UnityEngine.Font> _fontDict = new Dictionary<string, Font>();
     protected Dictionary<string, UguiAtlasAsset> _altasDict = new Dictionary<string, UguiAtlasAsset>();
+    // Types of the layers that the manager deactivated itself; only these are restored by
+    // ShowHiddenLayers. Every entry is also a key of _layerDict.
+    protected HashSet<WindowLayer.Type> _hiddenLayers = new HashSet<WindowLayer.Type>();
 
     public static WindowManager instance
     {
@@ -38,6 +44,12 @@
     
     public override void ClearInstance()
     {
+        // Layers hidden through the manager are shown again so that they are not left inactive
+        // under the canvas once the registry that tracked them is gone.
+        if (_instance != null)
+        {
+            _instance.ShowHiddenLayers();
+        }
         _instance = null;
     }
 
@@ -112,7 +124,7 @@
     public WindowLayer CreateLayer(WindowLayer.Type layerType, string layerName)
     {
         WindowLayer layerCom = null;
-        // An existing layer is returned as is; the new name is ignored.
+        // An existing layer is returned as is, hidden or not; the new name is ignored.
         if (_layerDict.TryGetValue(layerType, out layerCom))
         {
             return layerCom;
@@ -162,7 +174,13 @@
 
     public void RemoveLayer(WindowLayer.Type t)
     {
-        // Only the mapping is removed; the layer's GameObject is left in place.
+        // Only the mapping is removed; the layer's GameObject is left in place. A layer hidden
+        // through the manager is shown again first, since nothing could restore it afterwards.
+        WindowLayer layerCom = GetLayer(t);
+        if (_hiddenLayers.Remove(t) && layerCom != null)
+        {
+            layerCom.gameObject.SetActive(true);
+        }
         _layerDict.Remove(t);
     }
     
@@ -172,4 +190,80 @@
         _layerDict.TryGetValue(t, out layerCom);
         return layerCom;
     }
+
+    /// <summary>
+    /// Shows or hides one layer by activating or deactivating its GameObject. A hidden layer
+    /// neither renders nor receives input. Returns false if no layer of that type is registered.
+    /// </summary>
+    public bool SetLayerVisible(WindowLayer.Type t, bool visible)
+    {
+        WindowLayer layerCom = GetLayer(t);
+        if (layerCom == null)
+        {
+            Debug.LogErrorFormat("WindowLayerManager.SetLayerVisible error, layerType={0} not exist", t);
+            return false;
+        }
+
+        GameObject layerGo = layerCom.gameObject;
+        if (visible)
+        {
+            // An explicit show wins over whoever hid the layer, so its entry is always cleared.
+            _hiddenLayers.Remove(t);
+            if (!layerGo.activeSelf)
+            {
+                layerGo.SetActive(true);
+            }
+        }
+        else if (layerGo.activeSelf)
+        {
+            // Only layers that were active are recorded, so a layer turned off elsewhere is never
+            // reactivated by ShowHiddenLayers.
+            layerGo.SetActive(false);
+            _hiddenLayers.Add(t);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if a layer of this type is registered and its GameObject is active itself.
+    /// </summary>
+    public bool IsLayerVisible(WindowLayer.Type t)
+    {
+        WindowLayer layerCom = GetLayer(t);
+        return layerCom != null && layerCom.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides every registered layer whose type is not in keepTypes. Kept layers are left exactly
+    /// as they are. A null or empty keepTypes hides all layers.
+    /// </summary>
+    public void HideLayersExcept(params WindowLayer.Type[] keepTypes)
+    {
+        foreach (WindowLayer.Type layerType in _layerDict.Keys)
+        {
+            if (keepTypes != null && Array.IndexOf(keepTypes, layerType) >= 0)
+            {
+                continue;
+            }
+            SetLayerVisible(layerType, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows again every layer that the manager hid itself, then forgets them. Layers destroyed in
+    /// the meantime are skipped.
+    /// </summary>
+    public void ShowHiddenLayers()
+    {
+        List<WindowLayer.Type> hiddenTypes = new List<WindowLayer.Type>(_hiddenLayers);
+        _hiddenLayers.Clear();
+        for (int i = 0, imax = hiddenTypes.Count; i < imax; ++i)
+        {
+            WindowLayer layerCom = GetLayer(hiddenTypes[i]);
+            if (layerCom != null)
+            {
+                layerCom.gameObject.SetActive(true);
+            }
+        }
+    }
 }
